EqualTo is harder to read than a plain yes/no comparison should be. The answer sits in a mutable flag that starts true, is cleared inside one very long condition and is returned at the end. General settings, limits and the limit-check switches all run together in that condition. Make the comparison easier to follow and extend, with the same result for every pair of setups.

EqualTo answers one question, yet it does so indirectly. It sets rtr to true, evaluates a single condition that opens with ControlMode and ends with MonitorShuntSocLo, assigns false in the body and then returns the variable. Nothing else uses rtr, so a reader has to follow a flag through 45 comparisons only to learn that it means "no mismatch found". The condition also mixes two kinds of value: settings and limits such as RecoverShuntDischgLimit, and switches such as MonitorCellVoltHi that say whether a check is active.

I want the method to return its answer where it becomes known. The general settings and limits stay in the existing if, which now returns false directly. The 14 switches from MonitorCellVoltHi to MonitorShuntSocLo follow in a second expression, which is negated and returned. The boundary falls between RecoverShuntDischgLimit and MonitorCellVoltHi, where the list already passes from limits to switches, so no comparison has to move. Someone adding a property then has a shorter group to look through, and the flag disappears.

The obvious alternative is one positive expression built from == and &&. It reads well, but it means rewriting every comparison and every connector, and a single slip among 45 similar lines would be easy to miss. Keeping the != tests as they are leaves each comparison with its present operator, which also avoids any question about unusual values. If a limit is a floating-point number holding NaN, for instance, != still reports a difference. I also decide against a separate helper method for the switches, because the grouping is only useful inside this comparison.

Take two setups that differ only in ControlMode. Today the first test is true, the rest are skipped, rtr becomes false and false is returned; afterwards the first test is still true and the method returns false at once. Now take two that differ only in MonitorShuntSocLo, probably true on one side and false on the other. Today the whole chain runs to its last term before rtr is cleared. Afterwards the first group finds nothing, the second reaches its last term, and the negation gives false. When all 45 values match, both forms give true, even if SetupVers is 7 on one side and 8 on the other, since that property takes no part in the comparison.

The order of property reads and the stop at the first mismatch are both preserved, so a null argument still fails on the ControlMode read. The summary speaks of a single || chain and the first comment describes rtr, so both need new wording. A test should pin down a mismatch on either side of the boundary, in RecoverShuntDischgLimit and in MonitorCellVoltHi, plus one in the final term MonitorShuntSocLo. It should also cover a fully matching pair and a pair that differs only in SetupVers, both of which must compare as equal.

@@ -82,16 +82,14 @@
             target.SetupVers                     = source.SetupVers;
         }
         /// <summary>
-        /// The || chain stops at the first true comparison, so the method returns false as soon as
-        /// one property differs. For example, a changed ControlMode is found on the first test and
-        /// the other 44 properties are never read.
+        /// Returns false as soon as one property differs, testing the general settings and limits
+        /// first and the limit switches after them. For example, a changed ControlMode is found on
+        /// the first test and the other 44 properties are never read.
         /// </summary>
         public static bool EqualTo(this IControlCriticalSetupSchema target, IControlCriticalSetupSchema source)
         {
-            // rtr starts true and is cleared only by the combined condition. It stays true exactly
-            // when all 45 comparisons find equal values, which includes two objects that differ
-            // only in SetupVers.
-            bool rtr = true;
+            // The result is true exactly when all 45 comparisons find equal values, which includes
+            // two objects that differ only in SetupVers.
             if ((target.ControlMode                   != source.ControlMode)       ||
                 (target.StartTimerInterval            != source.StartTimerInterval) ||
                 (target.StopTimerInterval             != source.StopTimerInterval) ||
@@ -122,7 +120,16 @@
                 (target.ShuntPeakDischg               != source.ShuntPeakDischg) ||
                 (target.RecoverSupplyGapVolt          != source.RecoverSupplyGapVolt) ||
                 (target.RecoverShuntChargeLimit       != source.RecoverShuntChargeLimit) ||
-                (target.RecoverShuntDischgLimit       != source.RecoverShuntDischgLimit) ||
+                (target.RecoverShuntDischgLimit       != source.RecoverShuntDischgLimit))
+            {
+                // A single mismatch is enough, and the method gives no indication of which
+                // property differed.
+                return false;
+            }
+
+            // The general settings and limits all match here, so the 14 switches that enable the
+            // individual limit checks decide the result.
+            return !(
                 (target.MonitorCellVoltHi             != source.MonitorCellVoltHi) ||
                 (target.MonitorCellVoltLo             != source.MonitorCellVoltLo) ||
                 (target.MonitorCellTempHi             != source.MonitorCellTempHi) ||
@@ -136,13 +143,7 @@
                 (target.MonitorShuntVoltLoIdle        != source.MonitorShuntVoltLoIdle) ||
                 (target.MonitorShuntPeakCharge        != source.MonitorShuntPeakCharge) ||
                 (target.MonitorShuntPeakDischg        != source.MonitorShuntPeakDischg) ||
-                (target.MonitorShuntSocLo             != source.MonitorShuntSocLo))
-            {
-                // A single mismatch is enough, and the method gives no indication of which
-                // property differed.
-                rtr = false;
-            }
-            return rtr;
+                (target.MonitorShuntSocLo             != source.MonitorShuntSocLo));
         }
     }
 }
